Each time the About dialog is built it creates a new bold font for the title, and nothing ever releases it. On a device with scarce GDI resources, repeatedly opening About leaks a font handle each time. Disposing the dialog should also free the font it created.

InitializeComponent gives labelTitle a fresh Font, "Segoe Condensed" at 12F bold, and hands it straight to the label's Font property without keeping a reference. A Control does not own a font assigned to it, so disposing the label or the form leaves the font untouched. The form also has no Dispose override of its own. MainForm builds a new AboutForm every time it shows the dialog, so every visit to About creates another font that only the finalizer might reclaim. On a constrained device that is a real leak of native handles, not just managed memory.

I want the form to own the font it creates. It should hold the font in a private field, and its Dispose(bool) override should release it. I considered reading labelTitle.Font back inside Dispose instead of adding a field. But that relies on the label's state at disposal time, and it would be wrong if the label ever fell back to an inherited font that this form does not own. A field says clearly that the form created this object and is responsible for it. Sharing one static font across all instances would also avoid the leak, but then nothing would ever release it, and the lifetime would be less clear.

In the override I call base.Dispose first, so the label and its handles are torn down before the font goes away and nothing paints with a dead font. After that I dispose titleFont only when disposing is true. I null it out so a second Dispose call does nothing. On the finalizer path (disposing false) the font is left to its own finalizer, which is the normal pattern. The label's appearance does not change: it gets the same face, size and style as before, only through the field.

Here is an example. Today, opening and closing About five times creates five Font objects that stay alive until collection, even if the caller disposes each form. With the field and override, each form's Dispose releases its own font, so five cycles leave none behind. This still depends on the caller disposing the dialog after ShowDialog, which MainForm probably does. A test should check that after Dispose the form holds no font reference, and that a second Dispose call does not throw.

@@ -12,6 +12,18 @@
 		private System.Windows.Forms.MenuItem menuDone;
 		private System.Windows.Forms.Label labelTitle;
 		private System.Windows.Forms.Label labelVersion;
+		private System.Drawing.Font titleFont;
+		
+		protected override void Dispose( bool disposing )
+		{
+			base.Dispose( disposing );
+			
+			if( disposing && titleFont != null )
+			{
+				titleFont.Dispose();
+				titleFont = null;
+			}
+		}
 		
 		public AboutForm()
 		{
@@ -43,7 +55,8 @@
 			this.labelTitle.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left 
 				| System.Windows.Forms.AnchorStyles.Right;
 			this.labelTitle.BackColor = System.Drawing.SystemColors.Info;
-			this.labelTitle.Font = new System.Drawing.Font( "Segoe Condensed", 12F, System.Drawing.FontStyle.Bold );
+			this.titleFont = new System.Drawing.Font( "Segoe Condensed", 12F, System.Drawing.FontStyle.Bold );
+			this.labelTitle.Font = this.titleFont;
 			this.labelTitle.Location = new System.Drawing.Point( 4, 30 );
 			this.labelTitle.Name = "labelTitle";
 			this.labelTitle.Size = new System.Drawing.Size( 169, 28 );
